The beam window does not adapt to its size or to the system font. The controls in the top bar sit at fixed pixel positions, so an auto-sized label that renders wider than expected runs into the box beside it. On a narrow window, the controls at the right end are simply cut off. The property grid is locked at a fixed width beside the tabs, and the user cannot trade space between inputs and diagrams. The loads grid leaves empty space on wide windows.

The layout should reflow and resize sensibly. It should look the same as today at the default size.

Today every control in the top bar is placed with an absolute `Location`. `label_Units` is at (8, 10) and `comboBox_Units` at (50, 7). `label_DeflectionFactor` is at (108, 10) and `textBox_DeflectionFactor` at (206, 7). The three buttons sit at x = 264, 362 and 450, `comboBox_Combination` at 548 and `comboBox_Segment` at 706. All of them are children of `panel_Top`, a plain `Panel` docked to the top with a fixed size of 1100 by 36. Nothing in that arrangement reacts to the real size of its contents or to the width of the window.

The two labels have `AutoSize = true`. Their stated `Size` values (34 by 13 and 90 by 13) are only a design-time guess, because at run time the label measures its text in whatever font and DPI are active. The neighbour positions, however, were worked out from those guesses. "Deflection factor" starts at 108 and is assumed to end at 198, which leaves an 8-pixel gap before the text box at 206. If the text renders 110 pixels wide instead of 90, the label ends at 218 and sits 12 pixels on top of the text box.

The same fixed layout fails in the other direction when the window is narrowed. The segment combo box occupies x = 706 to 826. At any client width below 826 it is partly or wholly clipped, and the user has no way to reach it except by widening the window again. The diagram view depends on the segment and combination selections, so losing one of them off the edge is a real usability gap.

Below the bar, `propertyGrid` is docked `Left` at 340 pixels and `tabControl` fills the rest. The beam inputs can be long, and the diagrams can be wide. Which one deserves the space depends on what the user is doing at the moment, and a fixed split serves neither case well.

For the top bar I want the container to do the placing instead of hard-coded coordinates, so I make `panel_Top` a `FlowLayoutPanel`. It flows left to right in the order the controls are added. That order is already label, units, label, factor, the three buttons, combination, segment, which matches today's x order exactly. `FlowLayoutPanel` derives from `Panel`, so any code that treats `panel_Top` as a panel keeps working. The field stays private, and the name does not change.

To keep the default look identical, I replace each `Location` with a `Margin` that reproduces the current spacing. Every horizontal gap in the present layout is 8 pixels: 8 + 34 = 42 to 50, 50 + 50 = 100 to 108, 108 + 90 = 198 to 206, and so on up to 548 + 150 = 698 to 706. So every control gets a left margin of 8 and a right margin of 0. The labels keep their 10-pixel top offset with no bottom margin. The inputs and buttons keep their 7-pixel top offset and get a 6-pixel bottom margin, so a row is 7 + 23 + 6 = 36 high, the same as the panel today. The panel itself gets zero padding, so the first label still starts at x = 8.

I set the panel to `AutoSize` with `GrowAndShrink` and `WrapContents`. Docked to the top, it then keeps the full window width and computes its own height. I keep the existing `Size` only as the design-time starting value.

Take a client width of 700 as an example. Under the current lines, the segment box at 706 is entirely outside the panel and cannot be seen. Under the new lines, the first row fills up to 698 with the combination box. The segment box no longer fits, so it wraps to a second row at x = 8, and the panel grows to about 72 pixels. With the oversized label from before, the text box simply moves to the label's right edge plus 8, at 226 rather than 206. Everything after it shifts by the same 20 pixels, and nothing overlaps.

I considered keeping the plain panel and recomputing positions in a resize handler in the form's code. That would duplicate exactly what `FlowLayoutPanel` already does, and it would put layout logic in two files. I also considered turning the bar into a `ToolStrip`. That would change the types of `comboBox_Combination`, `comboBox_Segment` and `textBox_DeflectionFactor`, which the view tests drive directly through `SelectedIndex` and `Text`. Those members have to stay a `ComboBox` and a `TextBox`, so the tool strip is ruled out.

For the body I put a `SplitContainer` in place of the side-by-side docking. `propertyGrid` moves into `Panel1` with `Dock = Fill`, and `tabControl` moves into `Panel2`, where it is already `Fill`. `SplitterDistance = 340` keeps today's width as the starting point. `FixedPanel = Panel1` means resizing the window still gives the extra width to the diagrams, as now, while the splitter lets the user change the balance by hand.

The minimum panel sizes of 200 and 300 stop either side from collapsing to nothing. I set the container's `Size` before the splitter distance and the minimums. I also wrap the whole block in `BeginInit`/`EndInit` and `SuspendLayout`/`ResumeLayout` for the container and both panels. `SplitContainer` validates those values against its current size, and the default size is far smaller than 340 + 300.

The form's control list changes from tab control plus property grid plus top panel to split container plus top panel. The docking order is preserved: the top panel is added last, so it docks first, and the split container fills what remains. Because the top panel now auto-sizes, the form needs a `PerformLayout` after `ResumeLayout`, so that the panel's height is settled before the form is first shown.

I also give the form a `MinimumSize` of 640 by 400. Below that, even a wrapped bar and the two minimum panel widths cannot fit sensibly. Tab order is unchanged in effect: the top panel stays at 0, the split container takes 1, and inside it the grid comes before the tabs.

The loads grid gets `AutoSizeColumnsMode = Fill`, so its eight columns share the width of the tab rather than leaving a blank band on wide windows. This affects only column widths, not cell values or column order. Rows added by callers, such as those in the view tests, land in the same columns with the same values.

Nothing here touches event wiring, item lists, the `Segments` items, or the print components. Calculation and printing therefore behave as before. The form's own code probably does not depend on `propertyGrid` being a direct child of the form. That is worth a quick check, as is anything that measures `panel_Top.Height` as a constant 36.

A test should pin down a few behaviours. At the default 1100-wide client, the segment box's left edge is 706 and the panel height is 36. At a narrow width, the segment box wraps below the first row and remains inside the client area. The existing view tests that set `comboBox_Segment.SelectedIndex`, `comboBox_Combination.SelectedIndex` and `textBox_DeflectionFactor.Text` still pass unchanged.

@@ -15,7 +15,7 @@
 
         private void InitializeComponent()
         {
-            this.panel_Top = new System.Windows.Forms.Panel();
+            this.panel_Top = new System.Windows.Forms.FlowLayoutPanel();
             this.label_Units = new System.Windows.Forms.Label();
             this.comboBox_Units = new System.Windows.Forms.ComboBox();
             this.label_DeflectionFactor = new System.Windows.Forms.Label();
@@ -47,7 +47,12 @@
             this.column_TribWidth = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.printDocument = new System.Drawing.Printing.PrintDocument();
             this.printPreviewDialog = new System.Windows.Forms.PrintPreviewDialog();
+            this.splitContainer = new System.Windows.Forms.SplitContainer();
             this.panel_Top.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).BeginInit();
+            this.splitContainer.Panel1.SuspendLayout();
+            this.splitContainer.Panel2.SuspendLayout();
+            this.splitContainer.SuspendLayout();
             this.tabControl.SuspendLayout();
             this.tabPage_Loads.SuspendLayout();
             this.tabPage_Sheet.SuspendLayout();
@@ -74,12 +79,17 @@
             this.panel_Top.Controls.Add(this.comboBox_Segment);
             this.panel_Top.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel_Top.Name = "panel_Top";
+            this.panel_Top.AutoSize = true;
+            this.panel_Top.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panel_Top.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+            this.panel_Top.Padding = new System.Windows.Forms.Padding(0);
+            this.panel_Top.WrapContents = true;
             this.panel_Top.Size = new System.Drawing.Size(1100, 36);
             this.panel_Top.TabIndex = 0;
             // 
             // label_Units
             // 
-            this.label_Units.Location = new System.Drawing.Point(8, 10);
+            this.label_Units.Margin = new System.Windows.Forms.Padding(8, 10, 0, 0);
             this.label_Units.Name = "label_Units";
             this.label_Units.AutoSize = true;
             this.label_Units.Size = new System.Drawing.Size(34, 13);
@@ -88,7 +98,7 @@
             // 
             // comboBox_Units
             // 
-            this.comboBox_Units.Location = new System.Drawing.Point(50, 7);
+            this.comboBox_Units.Margin = new System.Windows.Forms.Padding(8, 7, 0, 6);
             this.comboBox_Units.Name = "comboBox_Units";
             this.comboBox_Units.Size = new System.Drawing.Size(50, 23);
             this.comboBox_Units.TabIndex = 1;
@@ -97,7 +107,7 @@
             // 
             // label_DeflectionFactor
             // 
-            this.label_DeflectionFactor.Location = new System.Drawing.Point(108, 10);
+            this.label_DeflectionFactor.Margin = new System.Windows.Forms.Padding(8, 10, 0, 0);
             this.label_DeflectionFactor.Name = "label_DeflectionFactor";
             this.label_DeflectionFactor.AutoSize = true;
             this.label_DeflectionFactor.Size = new System.Drawing.Size(90, 13);
@@ -106,7 +116,7 @@
             // 
             // textBox_DeflectionFactor
             // 
-            this.textBox_DeflectionFactor.Location = new System.Drawing.Point(206, 7);
+            this.textBox_DeflectionFactor.Margin = new System.Windows.Forms.Padding(8, 7, 0, 6);
             this.textBox_DeflectionFactor.Name = "textBox_DeflectionFactor";
             this.textBox_DeflectionFactor.Size = new System.Drawing.Size(50, 23);
             this.textBox_DeflectionFactor.TabIndex = 3;
@@ -114,7 +124,7 @@
             // 
             // button_Combinations
             // 
-            this.button_Combinations.Location = new System.Drawing.Point(264, 7);
+            this.button_Combinations.Margin = new System.Windows.Forms.Padding(8, 7, 0, 6);
             this.button_Combinations.Name = "button_Combinations";
             this.button_Combinations.Size = new System.Drawing.Size(90, 23);
             this.button_Combinations.TabIndex = 4;
@@ -124,7 +134,7 @@
             // 
             // button_Calculate
             // 
-            this.button_Calculate.Location = new System.Drawing.Point(362, 7);
+            this.button_Calculate.Margin = new System.Windows.Forms.Padding(8, 7, 0, 6);
             this.button_Calculate.Name = "button_Calculate";
             this.button_Calculate.Size = new System.Drawing.Size(80, 23);
             this.button_Calculate.TabIndex = 5;
@@ -134,7 +144,7 @@
             // 
             // button_PrintPreview
             // 
-            this.button_PrintPreview.Location = new System.Drawing.Point(450, 7);
+            this.button_PrintPreview.Margin = new System.Windows.Forms.Padding(8, 7, 0, 6);
             this.button_PrintPreview.Name = "button_PrintPreview";
             this.button_PrintPreview.Size = new System.Drawing.Size(90, 23);
             this.button_PrintPreview.TabIndex = 6;
@@ -144,7 +154,7 @@
             // 
             // comboBox_Combination
             // 
-            this.comboBox_Combination.Location = new System.Drawing.Point(548, 7);
+            this.comboBox_Combination.Margin = new System.Windows.Forms.Padding(8, 7, 0, 6);
             this.comboBox_Combination.Name = "comboBox_Combination";
             this.comboBox_Combination.Size = new System.Drawing.Size(150, 23);
             this.comboBox_Combination.TabIndex = 7;
@@ -153,7 +163,7 @@
             // 
             // comboBox_Segment
             // 
-            this.comboBox_Segment.Location = new System.Drawing.Point(706, 7);
+            this.comboBox_Segment.Margin = new System.Windows.Forms.Padding(8, 7, 0, 6);
             this.comboBox_Segment.Name = "comboBox_Segment";
             this.comboBox_Segment.Size = new System.Drawing.Size(120, 23);
             this.comboBox_Segment.TabIndex = 8;
@@ -163,10 +173,23 @@
             // 
             // propertyGrid
             // 
-            this.propertyGrid.Dock = System.Windows.Forms.DockStyle.Left;
+            this.propertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.propertyGrid.Name = "propertyGrid";
             this.propertyGrid.Size = new System.Drawing.Size(340, 664);
             this.propertyGrid.TabIndex = 1;
+            // 
+            // splitContainer
+            // 
+            this.splitContainer.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.splitContainer.Name = "splitContainer";
+            this.splitContainer.Size = new System.Drawing.Size(1100, 664);
+            this.splitContainer.Panel1.Controls.Add(this.propertyGrid);
+            this.splitContainer.Panel2.Controls.Add(this.tabControl);
+            this.splitContainer.SplitterDistance = 340;
+            this.splitContainer.Panel1MinSize = 200;
+            this.splitContainer.Panel2MinSize = 300;
+            this.splitContainer.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
+            this.splitContainer.TabIndex = 1;
             // 
             // tabControl
             // 
@@ -192,6 +215,7 @@
             // 
             // dataGridView_Loads
             // 
+            this.dataGridView_Loads.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridView_Loads.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridView_Loads.Name = "dataGridView_Loads";
             this.dataGridView_Loads.TabIndex = 0;
@@ -328,8 +352,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(1100, 700);
-            this.Controls.Add(this.tabControl);
-            this.Controls.Add(this.propertyGrid);
+            this.MinimumSize = new System.Drawing.Size(640, 400);
+            this.Controls.Add(this.splitContainer);
             this.Controls.Add(this.panel_Top);
             this.Name = "BeamView";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -351,11 +375,17 @@
             this.tabPage_Moment.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Moment)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_Loads)).EndInit();
+            this.splitContainer.Panel1.ResumeLayout(false);
+            this.splitContainer.Panel2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).EndInit();
+            this.splitContainer.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
-        private System.Windows.Forms.Panel panel_Top;
+        private System.Windows.Forms.FlowLayoutPanel panel_Top;
+        private System.Windows.Forms.SplitContainer splitContainer;
         private System.Windows.Forms.Label label_Units;
         private System.Windows.Forms.ComboBox comboBox_Units;
         private System.Windows.Forms.Label label_DeflectionFactor;
